The load/save tests settle which page size belongs to which image file again and again. The blank folder builder pairs the main image with 256-byte pages and the plug-in images with 32-byte pages by hand. The checksum test works out the same pairing from the file name, then reads and recalculates each saved file twice. The path of the main image is also spelled out wherever that file is read.

Please have that knowledge stated once, so the images the tests build and the images they check cannot drift apart. Every check, failure text and generated file must stay as it is.

The pairing of image file and page size is one fact, but these tests state it in two forms. MakeFolder calls SetChecksums with CONF_PAGE_SIZE_256 for the main image and with CONF_PAGE_SIZE_32 for each slot image, and writes the file in a separate step each time. The save test looks at whether the file name ends with MainBoardFileName and picks one of the same two constants. Nothing ties the two together, so a change to one can leave the other behind.

The cause is that BadPages takes bare bytes and a page size. Bytes do not say which board they came from, so the caller has to supply the size, and supplying the wrong one is easy to do and hard to notice. Take an image of 512 bytes: with a page size of 256 BadPages looks at pages 0 and 1, with 32 it looks at pages 0 to 15 and compares checksums in places where a main image has none. The file name already holds the answer, so I want BadPages to take the file and derive the size itself.

The save test also pays for this signature. Its Assert.True builds the failure text eagerly, so BadPages runs once for the count and once for the message even when everything is fine. With the five files the test expects, that is ten reads and ten recalculations. Keeping the list in a local brings it to five of each, and the condition and the message then speak of the same result. If pages 3 and 7 of a file were bad, the text would still be the file name followed by " pages 3,7", as it is today.

I put the rule in a small PageSize helper that uses the EndsWith test the save test already has. An exact comparison of the file name would be stricter, but the helper is handed both a bare name, from MakeFolder, and a full path, from Directory.GetFiles, and EndsWith serves both without further work. For MainBoardFileName alone or with a folder in front it gives 256; for a slot file name it gives 32. Those are the sizes both sides use now, assuming no slot file name ends with the main one, which the save test already relies on.

On the writing side, setting checksums and writing the file always belong together, so a WriteImage helper does both. I considered leaving MakeFolder alone and only reworking the check, but then the 256 and 32 choice would still live in two places, which is the actual weakness. SetChecksums itself keeps its page size parameter, because BadPages also applies it to a copy in memory that is never written.

One detail moves in MakeFolder. Today the main checksums are set before the test for a null version; afterwards they are set only when the main image is written. With a null version the array is never written, so the folder comes out the same: slot images and no main image. With a version given, the order is still poke first, then checksums, then the write, so bytes put in by poke remain covered by their page's checksum.

The main image is read back by the same long Path.Combine expression four times, twice in the edit test and twice in the save test. A MainImage helper taking the folder makes those lines say which folder is meant, which is the only part that differs. A missing file still fails in File.ReadAllBytes as before, so a save that produced no main image does not pass quietly.

Sharing one rule between building and checking raises the question of whether a wrong rule could hide itself. I think not: the files the save test checks are written by the program, not by WriteImage, so a wrong size in PageSize should show up there as bad pages. The existing assertions are therefore the right ones to pin this down, and they all stay: the main image differs after a save, five files exist, and every file has no bad page. No new case is needed, since no behaviour under test changes.

@@ -38,19 +38,16 @@
             Put(main, 70, Encoding.ASCII.GetBytes("MB" + pn));
             Put(main, 284, Encoding.ASCII.GetBytes(ver ?? ""));
             poke?.Invoke(main);
-            SetChecksums(main, CUpdateEeprom.CONF_PAGE_SIZE_256);
             if (ver != null)
             {
-                File.WriteAllBytes(Path.Combine(dir, CUpdateFileOperator.MainBoardFileName), main);
+                WriteImage(dir, CUpdateFileOperator.MainBoardFileName, main);
             }
             for (int slot = 1; slot < (int)SLOTTYPE.BOARD_SUM; slot++)
             {
                 string name = CUpdateFileOperator.GetSlotFileNameViaModelNo(pn, slot);
                 if (name != "")
                 {
-                    byte[] image = new byte[CUpdateBuffer.SLAVEBOARD_BUFFER_SIZE];
-                    SetChecksums(image, CUpdateEeprom.CONF_PAGE_SIZE_32);
-                    File.WriteAllBytes(Path.Combine(dir, name), image);
+                    WriteImage(dir, name, new byte[CUpdateBuffer.SLAVEBOARD_BUFFER_SIZE]);
                 }
             }
             return dir;
@@ -76,9 +73,30 @@
             }
         }
 
-        /// <summary>Pages whose stored checksum is not the checksum of their bytes.</summary>
-        private static List<int> BadPages(byte[] image, int pageSize)
-        {
+        /// <summary>Page size of an image file, by its name: main board or plug-in board.</summary>
+        private static int PageSize(string file)
+        {
+            return file.EndsWith(CUpdateFileOperator.MainBoardFileName) ? CUpdateEeprom.CONF_PAGE_SIZE_256 : CUpdateEeprom.CONF_PAGE_SIZE_32;
+        }
+
+        /// <summary>Sets the checksum of every page of an image and writes it to a folder.</summary>
+        private static void WriteImage(string dir, string name, byte[] image)
+        {
+            SetChecksums(image, PageSize(name));
+            File.WriteAllBytes(Path.Combine(dir, name), image);
+        }
+
+        /// <summary>The bytes of the main board image in a folder.</summary>
+        private static byte[] MainImage(string dir)
+        {
+            return File.ReadAllBytes(Path.Combine(dir, CUpdateFileOperator.MainBoardFileName));
+        }
+
+        /// <summary>Pages of an image file whose stored checksum is not the checksum of their bytes.</summary>
+        private static List<int> BadPages(string file)
+        {
+            byte[] image = File.ReadAllBytes(file);
+            int pageSize = PageSize(file);
             byte[] recalculated = (byte[])image.Clone();
             SetChecksums(recalculated, pageSize);
             return Enumerable.Range(0, image.Length / pageSize)
@@ -223,8 +241,8 @@
             string after = NewFolder();
             Assert.Equal(Message(STRTINGLIST.String25), Save(after));
 
-            byte[] old = File.ReadAllBytes(Path.Combine(before, CUpdateFileOperator.MainBoardFileName));
-            byte[] now = File.ReadAllBytes(Path.Combine(after, CUpdateFileOperator.MainBoardFileName));
+            byte[] old = MainImage(before);
+            byte[] now = MainImage(after);
             var allowed = new HashSet<int>();
             foreach (var field in expected)
             {
@@ -309,13 +327,12 @@
             string saved = NewFolder();
             Save(saved);
 
-            string main = CUpdateFileOperator.MainBoardFileName;
-            Assert.NotEqual(File.ReadAllBytes(Path.Combine(dir, main)), File.ReadAllBytes(Path.Combine(saved, main)));
+            Assert.NotEqual(MainImage(dir), MainImage(saved));
             Assert.Equal(5, Directory.GetFiles(saved).Length);
             foreach (string file in Directory.GetFiles(saved))
             {
-                int pageSize = file.EndsWith(main) ? CUpdateEeprom.CONF_PAGE_SIZE_256 : CUpdateEeprom.CONF_PAGE_SIZE_32;
-                Assert.True(BadPages(File.ReadAllBytes(file), pageSize).Count == 0, Path.GetFileName(file) + " pages " + string.Join(",", BadPages(File.ReadAllBytes(file), pageSize)));
+                List<int> bad = BadPages(file);
+                Assert.True(bad.Count == 0, Path.GetFileName(file) + " pages " + string.Join(",", bad));
             }
         }
 
